The pad tests only tap keys: each press lasts a single frame, and the hero test ends with pad 1's key still down. Nothing says that a key held for many frames is still one menu push, nor that a hero stops once its pad is let go. A menu that races on under a long press, or a hero that drifts after release, would pass unnoticed. The tests should cover holding the menu's down key for longer as well as tapping it, and check that each hero stays put after release, with every existing check kept.

The Pad helper sends ReceiveAnyDownKey, steps one frame, sends ReceiveAnyUpKey and steps once more. The length of the press is therefore fixed at one frame, and no caller can ask for anything longer. A real thumb stays on a button for many frames, so the shortest possible press is the only one these tests can express through the helper.

The menu test is named Pads_drive_the_menu_one_step_per_push, yet Pad(sdk, 20, 1) has key 20 down for only one frame. If the menu took a step on every frame with the key down, a one-frame press would still give exactly one step, and key 96 would still open the entry whose dialog plays "jiesuo01". The name promises more than that press can prove.

The hero test has the opposite gap. It sends "21;1;0" as a down message, runs five frames, compares positions and finishes. No up message follows for that key, so the test shows that a pad can set hero two going but says nothing about stopping it. A lost or misread release would leave a hero sliding, and those two position asserts would still hold.

The smallest thing that serves both gaps is an optional last argument on Pad giving the number of frames between down and up. With a default of one, Pad(sdk, 66) and Pad(sdk, 4, 1) keep their meaning. I use Engine.Run(held) in place of the single Engine.Step(); running one frame should match one step, which is what the names and the existing uses suggest. The frame after the up message stays as it is, so the release still gets a frame of its own. Writing the raw down and up messages out by hand in each test would also work, but the helper exists precisely to keep that message format in one place.

For the menu I turn the existing test into a theory over the press length, with the values 1 and 10, and pass that value to the key 20 press only. Simply replacing the tap with a long press would lose the tap case, and a separate test would have to repeat the whole path to reach the same starting entry. With 1, the sequence is what it is today: one frame down, then one frame after the up. With 10, the key is down for ten frames and the same dialog is expected. A menu that stepped on every frame would take ten steps and should normally end on some other entry, which is the fault this case is meant to catch.

For the heroes I want a second test that begins in the same playing state. The set-up is long enough that copying it would be awkward: load the scene, make both heroes, wait up to 60 frames for playing, then fetch both transforms. I move it into a helper, PlayWithTwoHeroes, which hands back the two transforms, and Each_pad_moves_its_hero calls it at the point where it did that work itself. The SDK object is still made first and the start positions are still read right after the set-up, so the order of events in that test does not change.

The new test starts with Pad(sdk, 21, 1, 5). That sends "21;1;0" down, runs five frames, sends "21;1;0" up and steps once. Hero two's x must now be below its start, otherwise a hero that never moved would pass the stopping check for free. Then five more frames run and its position must equal the one noted after the release. Hero one must still be exactly at its start, because pad 1 alone has been used so far.

The stick gets the same treatment for hero one. "0.6;-0.3;0;0;0" is held for five frames, then "0;0;0;0;0" centres it and one frame passes. Both of hero one's coordinates must have grown, and after five further frames it must not have moved again. Hero two is compared once more with its earlier stopping place, so a stick that leaked to the other pad would show.

The delicate point is exact equality of positions. The present test already demands that hero two's y is exactly its start value after five frames, so idle heroes probably do not bob or drift. I record the stopping place only after the frame that follows the release, which leaves room for one last update. If the movement code eases a hero to a halt over several frames, the test would need a longer settling time; that still has to be checked when it runs.

I leave the other key presses in the menu test as taps. Holding key 66 or key 4 across a page change raises a different question, namely whether the new page reacts to a key that is already down, and mixing it in would make a failure harder to read. The behaviour to pin down here is narrow: one push is one step however long it lasts, and letting go means standing still.

@@ -6,14 +6,14 @@
 public class JoystickTests : MenuWorld
 {
 	/// <summary>
-	/// Presses and releases one pad key through the SDK object's Android messages, with a frame
-	/// after each so the down and the up land in separate frames; Pad(sdk, 66) sends "66;0;0" to
-	/// both, and player defaults to pad 0.
+	/// Presses and releases one pad key through the SDK object's Android messages. The key is down
+	/// for held frames, one by default, and a frame follows the release, so the down and the up
+	/// land in separate frames; Pad(sdk, 66) sends "66;0;0" to both, and player defaults to pad 0.
 	/// </summary>
-	static void Pad(GameObject sdk, int keyCode, int player = 0)
+	static void Pad(GameObject sdk, int keyCode, int player = 0, int held = 1)
 	{
 		sdk.SendMessage("ReceiveAnyDownKey", keyCode + ";" + player + ";0");
-		Engine.Step();
+		Engine.Run(held);
 		sdk.SendMessage("ReceiveAnyUpKey", keyCode + ";" + player + ";0");
 		Engine.Step();
 	}
@@ -44,8 +44,10 @@
 		Assert.Equal("Xiaomi", statistics.ChannelId);
 	}
 
-	[Fact]
-	public void Pads_drive_the_menu_one_step_per_push()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	public void Pads_drive_the_menu_one_step_per_push(int held)
 	{
 		GameObject sdk = FirstScene.Sdk();
 		LoadMenu();
@@ -62,26 +64,35 @@
 		Pad(sdk, 4, 1);
 		Assert.True(menu.gameObject.activeSelf);
 
-		// Key 20 from pad 1, then key 96 from pad 0, lands on the entry whose lock dialog plays
-		// "jiesuo01".
-		Pad(sdk, 20, 1);
+		// Key 20 from pad 1 is a single push whether it is down for one frame or for ten, so key 96
+		// from pad 0 then lands on the entry whose lock dialog plays "jiesuo01".
+		Pad(sdk, 20, 1, held);
 		Pad(sdk, 96);
 		Assert.Equal("jiesuo01", LockDialogPage.getInstacne._lockAnimation.animationName);
+	}
+
+	/// <summary>
+	/// Loads the game scene with both heroes in it and hands back their transforms once the game
+	/// is in the playing state.
+	/// </summary>
+	static void PlayWithTwoHeroes(out Transform one, out Transform two)
+	{
+		GameSceneFixture.Load(1, 2);
+		Engine.Step();
+		// Both heroes are made at once, and up to 60 frames pass before the playing state, so the
+		// tests record the start positions only after this returns.
+		GameUpdate.getInstance.CreatePlayer(1, eHeroType.playerOne, true);
+		GameUpdate.getInstance.CreatePlayer(2, eHeroType.playerTwo, true);
+		Assert.True(Engine.RunUntil(() => StateManger.getInstance().GameState == eGame_World_State.playing, 60));
+		one = BJGameTools.getInstance().getPlayerOne().transform;
+		two = BJGameTools.getInstance().getPlayerTwo().transform;
 	}
 
 	[Fact]
 	public void Each_pad_moves_its_hero()
 	{
 		GameObject sdk = FirstScene.Sdk();
-		GameSceneFixture.Load(1, 2);
-		Engine.Step();
-		// Both heroes are made at once, and the test waits up to 60 frames for the playing state
-		// before it records their start positions.
-		GameUpdate.getInstance.CreatePlayer(1, eHeroType.playerOne, true);
-		GameUpdate.getInstance.CreatePlayer(2, eHeroType.playerTwo, true);
-		Assert.True(Engine.RunUntil(() => StateManger.getInstance().GameState == eGame_World_State.playing, 60));
-		Transform one = BJGameTools.getInstance().getPlayerOne().transform;
-		Transform two = BJGameTools.getInstance().getPlayerTwo().transform;
+		PlayWithTwoHeroes(out Transform one, out Transform two);
 		Vector3 from1 = one.position, from2 = two.position;
 
 		// a device whose locale writes a decimal comma still sends the stick with a point
@@ -104,4 +115,32 @@
 		Assert.True(one.position.x > from1.x && one.position.y > from1.y);
 		Assert.True(two.position.x < from2.x && two.position.y == from2.y);
 	}
+
+	[Fact]
+	public void Each_hero_stops_when_its_pad_lets_go()
+	{
+		GameObject sdk = FirstScene.Sdk();
+		PlayWithTwoHeroes(out Transform one, out Transform two);
+		Vector3 from1 = one.position, from2 = two.position;
+
+		// Key 21 from pad 1 is down for five frames. Hero two moves left, then stays where the
+		// release left it, and hero one never leaves its start.
+		Pad(sdk, 21, 1, 5);
+		Vector3 stop2 = two.position;
+		Assert.True(stop2.x < from2.x);
+		Engine.Run(5);
+		Assert.Equal(stop2, two.position);
+		Assert.Equal(from1, one.position);
+
+		// The stick moves hero one on both axes until it is centred again; hero two stays put.
+		sdk.SendMessage("ReceiveAnyAxis", "0.6;-0.3;0;0;0");
+		Engine.Run(5);
+		sdk.SendMessage("ReceiveAnyAxis", "0;0;0;0;0");
+		Engine.Step();
+		Vector3 stop1 = one.position;
+		Assert.True(stop1.x > from1.x && stop1.y > from1.y);
+		Engine.Run(5);
+		Assert.Equal(stop1, one.position);
+		Assert.Equal(stop2, two.position);
+	}
 }
